A futures symbol does not come through being copied, saved and loaded intact. Saving one in the binary format changes the object being saved: its null strings become empty. A symbol stored without a search list comes back from binary data with whatever the load yields, possibly null, while standard deserialization promises an empty list. A copied symbol silently loses its SymbolManagerID. Saving should leave the symbol as it was, binary loading should always give a usable search list, and copies should carry the ID. The stored bytes must stay the same so existing data still loads.

I start from what saving does to the symbol it is given. Before any field is written, twelve checks run over the string fields, from T3_Group to Zenvirel_UnderlyingStockCode, and each one that finds null assigns string.Empty to the field itself. The comment there is open about it: the replacement happens on this object, because BinaryWriter.Write(string) throws on null. The need is real, but the place is wrong. Saving should be a read of the symbol, and here it is also a write.

This matters because null and empty are different states to anyone who compares or tests these fields. Take a symbol whose T3_Group is null and whose IB_Symbol is "ABC". Under the present lines, after a save T3_Group is an empty string and IB_Symbol is still "ABC". Code that held the same instance now sees a value nobody set. If another thread is reading the object while it is saved, it can also see the field change under it.

The second gap is the search list. The comment on IW_Search says that only the serializer path puts an empty list back, and that ReadBinaryReader stores whatever LoadSave returns. The writer passes the list to WriteObject as it is, null included, so a null list most likely comes back as null. I know that the symbol catalogue code calls IW_Search.AddRange directly on a symbol, which would throw on such an object if it ever came from binary data.

The third gap sits in the copy constructor. It assigns the three Zenvirel strings and then MarketID, and there it stops; SymbolManagerID is never carried over. With a source whose MarketID is 7 and whose SymbolManagerID is 42, the copy has 7 and -1. With the assignment in place it has 7 and 42. The symbol store code does set SymbolManagerID from its own records, so the value is in real use and losing it on a copy is a loss of data.

I did consider whether that omission could be deliberate, on the idea that a copy is a new symbol and should not claim the old identity. MarketID is copied, though, and so is everything else around it, which makes an oversight far more likely. It is still worth checking that nobody makes a copy in order to register it as a fresh symbol, because such a caller would now have to reset the ID itself.

For the null strings, the simplest sound answer is to replace the value on its way to the writer and never touch the field. A small private WriteText does that with value ?? string.Empty. In the example above the stored record gets the same empty string for T3_Group as it does today, while the field on the object stays null. The bytes do not differ, because an empty string was what got written before as well.

An alternative would be to copy the symbol first, normalize the copy and write that. It would keep the original clean, but it allocates a whole symbol and a list for each save, and it makes saving depend on the copy constructor being complete, which it has just turned out not to be. Turning the fields into properties that refuse null is worse still, since they are public fields that other code and the standard serializer use as fields.

While reworking these lines I also want to deal with how fragile the string run is. After T3_Group come two strings, the list, six IB_ strings and three Zenvirel strings, written in one method and read back in an object initializer in another. If somebody swaps two of the strings on one side only, nothing fails: the record still parses, and IB_Exchange simply ends up holding what belongs to IB_PrimaryExchange. A slip among differently sized fields would tend to break the load loudly; a slip here would not.

So I move that run into a pair of private methods, WriteProviderFields and ReadProviderFields, placed one directly after the other. The order is the same in both and can be compared at a glance. I leave the numeric fields and T3_Group where they are, and likewise the two IDs, whose reading depends on dataVersion. Those are short and already carry their own explanation, and moving them would only add churn without making a mistake less likely.

The stored layout has to stay exactly as it is, since saved data rests on it. The sequence is still the magic number, the version, the four numbers, T3_Group, the two IW_ strings, the list, the six IB_ strings and the three Zenvirel strings, followed by the versioned IDs. Nothing new goes into the record, so the version constant has no reason to move. The null list is also still handed to WriteObject unchanged; writing an empty list in its place could alter the stored bytes for no gain.

That is why the list is repaired on the reading side. ProtoAfterDeserialization already exists to put an empty list in place of a missing one, so the binary reader can call it just before returning, once the versioned IDs are in. This gives both loading paths one rule in one place, and it helps records that are already stored, which a fix in the writer could not do. A symbol saved with a null list then loads with an empty one, and a symbol saved with two entries keeps both, because the method only acts on null.

Reading part of the record through an instance method means the symbol is built first with the numbers and T3_Group, then filled. Object initializers evaluate their assignments in written order, and the method runs after the initializer has finished, so the reader advances through the data in the same sequence as before. The version checks still follow the last Zenvirel string. A version 1 record therefore ends in the same place and still leaves both IDs at -1.

There are effects a caller could notice, and all of them are intended. Fields that used to turn empty as a by-product of saving now stay null, so code that saved a symbol and then relied on the strings being non-null would have to handle that itself; I think this is unlikely, but a quick search is worthwhile. A loaded search list is never null, and copies keep SymbolManagerID. A copy of a symbol with a null list still has a null list, which the field's comment continues to say.

Tests should pin down each promise separately. One saves a symbol with every string null and checks that they are still null afterwards. One gives all twelve strings distinct values, saves and loads, and compares field by field, which is the only way to catch a swapped pair. One saves with a null list and expects an empty list on load. One copies a symbol with SymbolManagerID 42 and expects 42. Finally, a record kept as bytes from before the change should load with the same values, and saving the same symbol should yield the same bytes.

@@ -46,9 +46,9 @@
         public string IW_Market = string.Empty;
         public string IW_Type = string.Empty;
         /// <summary>
-        /// A new object starts with an empty list. The copy constructor can set it to null, and
-        /// ReadBinaryReader stores whatever LoadSave returns; only the serializer path puts an
-        /// empty list back.
+        /// A new object starts with an empty list. The serializer path and ReadBinaryReader both
+        /// put an empty list back when the stored data carried none. The copy constructor can
+        /// still set it to null, when the source has no list.
         /// </summary>
         public List<string> IW_Search = new List<string>();
 
@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Runs after all data has been applied. A stream that carried no list leaves IW_Search
-        /// null, so an empty list takes its place.
+        /// Runs after all data has been applied, both for the serializer and at the end of
+        /// ReadBinaryReader. A stream that carried no list leaves IW_Search null, so an empty
+        /// list takes its place.
         /// </summary>
         private void ProtoAfterDeserialization()
         {
@@ -154,6 +155,7 @@
                 this.Zenvirel_UnderlyingMarketCode = rhs.Zenvirel_UnderlyingMarketCode;
                 this.Zenvirel_UnderlyingStockCode = rhs.Zenvirel_UnderlyingStockCode;
                 this.MarketID = rhs.MarketID;
+                this.SymbolManagerID = rhs.SymbolManagerID;
             }
         }
 
@@ -170,25 +172,6 @@
             {
                 writer.Write(MAGIC_NUMBER);
                 writer.Write(BINARYWRITER_VERSION);
-
-                // Null strings are replaced with empty ones on this object itself, because
-                // BinaryWriter.Write(string) throws on null. IW_Search is not normalized here and
-                // goes to LoadSave.WriteObject as it is.
-                if (T3_Group == null) T3_Group = string.Empty;
-
-                if (IW_Market == null) IW_Market = string.Empty;
-                if (IW_Type == null) IW_Type = string.Empty;
-
-                if (IB_Symbol == null) IB_Symbol = string.Empty;
-                if (IB_Currency == null) IB_Currency = string.Empty;
-                if (IB_Exchange == null) IB_Exchange = string.Empty;
-                if (IB_PrimaryExchange == null) IB_PrimaryExchange = string.Empty;
-                if (IB_Multiplier == null) IB_Multiplier = string.Empty;
-                if (IB_TradingClass == null) IB_TradingClass = string.Empty;
-
-                if (Zenvirel_MarketCode == null) Zenvirel_MarketCode = string.Empty;
-                if (Zenvirel_UnderlyingMarketCode == null) Zenvirel_UnderlyingMarketCode = string.Empty;
-                if (Zenvirel_UnderlyingStockCode == null) Zenvirel_UnderlyingStockCode = string.Empty;
 
                 // The write order below is the record layout. ReadBinaryReader reads the same
                 // fields in the same order, so any reordering or insertion must be mirrored there.
@@ -197,22 +180,9 @@
                 writer.Write(TickID);
                 writer.Write(BrokerCostsID);
 
-                writer.Write(T3_Group);
-
-                writer.Write(IW_Market);
-                writer.Write(IW_Type);
-                calneVo.LoadSave.WriteObject(writer, IW_Search);
-
-                writer.Write(IB_Symbol);
-                writer.Write(IB_Currency);
-                writer.Write(IB_Exchange);
-                writer.Write(IB_PrimaryExchange);
-                writer.Write(IB_Multiplier);
-                writer.Write(IB_TradingClass);
-
-                writer.Write(Zenvirel_MarketCode);
-                writer.Write(Zenvirel_UnderlyingMarketCode);
-                writer.Write(Zenvirel_UnderlyingStockCode);
+                WriteText(writer, T3_Group);
+
+                this.WriteProviderFields(writer);
 
                 // These fields are written last because the reader picks them up conditionally
                 // after the fixed part, depending on the stored version.
@@ -221,6 +191,60 @@
 
                 calneVo.LoadSave.Write(bw, stream);
             }
+        }
+
+        /// <summary>
+        /// BinaryWriter.Write(string) throws on null, so null is stored as an empty string. Only
+        /// the written value is replaced; the field it came from is left as it is.
+        /// </summary>
+        private static void WriteText(BinaryWriter writer, string value)
+        {
+            writer.Write(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the IW_, IB_ and Zenvirel_ fields. ReadProviderFields below must read them in
+        /// exactly this order: two swapped strings would still load without an error, only with
+        /// their values in the wrong fields. IW_Search goes to LoadSave.WriteObject as it is,
+        /// even when it is null.
+        /// </summary>
+        private void WriteProviderFields(BinaryWriter writer)
+        {
+            WriteText(writer, IW_Market);
+            WriteText(writer, IW_Type);
+            calneVo.LoadSave.WriteObject(writer, IW_Search);
+
+            WriteText(writer, IB_Symbol);
+            WriteText(writer, IB_Currency);
+            WriteText(writer, IB_Exchange);
+            WriteText(writer, IB_PrimaryExchange);
+            WriteText(writer, IB_Multiplier);
+            WriteText(writer, IB_TradingClass);
+
+            WriteText(writer, Zenvirel_MarketCode);
+            WriteText(writer, Zenvirel_UnderlyingMarketCode);
+            WriteText(writer, Zenvirel_UnderlyingStockCode);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteProviderFields. These fields are present in every stored version.
+        /// </summary>
+        private void ReadProviderFields(BinaryReader reader)
+        {
+            IW_Market = reader.ReadString();
+            IW_Type = reader.ReadString();
+            IW_Search = calneVo.LoadSave.ReadObject<List<string>>(reader);
+
+            IB_Symbol = reader.ReadString();
+            IB_Currency = reader.ReadString();
+            IB_Exchange = reader.ReadString();
+            IB_PrimaryExchange = reader.ReadString();
+            IB_Multiplier = reader.ReadString();
+            IB_TradingClass = reader.ReadString();
+
+            Zenvirel_MarketCode = reader.ReadString();
+            Zenvirel_UnderlyingMarketCode = reader.ReadString();
+            Zenvirel_UnderlyingStockCode = reader.ReadString();
         }
 
         /// <summary>
@@ -257,29 +281,20 @@
                         TickID = reader.ReadInt32(),
                         BrokerCostsID = reader.ReadInt32(),
 
-                        T3_Group = reader.ReadString(),
-
-                        IW_Market = reader.ReadString(),
-                        IW_Type = reader.ReadString(),
-                        IW_Search = calneVo.LoadSave.ReadObject<List<string>>(reader),
-
-                        IB_Symbol = reader.ReadString(),
-                        IB_Currency = reader.ReadString(),
-                        IB_Exchange = reader.ReadString(),
-                        IB_PrimaryExchange = reader.ReadString(),
-                        IB_Multiplier = reader.ReadString(),
-                        IB_TradingClass = reader.ReadString(),
-
-                        Zenvirel_MarketCode = reader.ReadString(),
-                        Zenvirel_UnderlyingMarketCode = reader.ReadString(),
-                        Zenvirel_UnderlyingStockCode = reader.ReadString()
+                        T3_Group = reader.ReadString()
                     };
+                    rv.ReadProviderFields(reader);
+
                     // Data stored with version 1 ends after the Zenvirel strings, so MarketID and
                     // SymbolManagerID keep -1. Version 2 data supplies MarketID only, and version
                     // 3 supplies both. These numbers are separate from the OptionalField
                     // VersionAdded values.
                     if (dataVersion > 1) rv.MarketID = reader.ReadInt32();
                     if (dataVersion > 2) rv.SymbolManagerID = reader.ReadInt32();
+
+                    // A record saved without a search list gets an empty one, as it does on the
+                    // serializer path.
+                    rv.ProtoAfterDeserialization();
                     return rv;
                 }
             }
